Showing the floating labels for a kill is hard to extend. createKillText adds a number for each of combo, color and danger, then picks the labels from a hand-written case per total, and single, double and triple labels each have their own near-identical spawning code. A further kill type would mean new cases for every mix. Which labels a kill shows should follow directly from the kinds it counts as, for any number of them. On screen, the wording, order, position and 0.4 second spacing must stay. The debug trace should name the labels in one line per kill.

createKillText does two jobs at once. It raises combo_kill, color_kill and danger_kill, and it decides which floating labels the player sees. The tallies are simple, one increment per condition. The label choice takes a detour: each condition also adds a weight to scoreFlag, 1 for combo, 3 for color and 5 for danger, and a switch then translates the total back into the conditions that produced it.

That detour works today only because the weights give every mix its own sum: 1, 3, 4, 5, 6, 8 and 9, with 0 falling through to default. Nothing enforces this beyond the comment above scoreFlag. If someone adds a fourth kind and gives it 7 as the next odd number, combo plus the new kind makes 8, which is already color plus danger. The wrong labels would appear and no error would say so.

Even with well-chosen weights the switch grows badly. Three kinds need seven cases; a fourth needs eight more, one for the new kind alone and one for each existing mix combined with it. It would also need a spawner taking four strings, since the present ones stop at three. So the cost of a new kind sits almost entirely in code that has nothing to do with that kind.

The spawners repeat themselves in the same way. singleText, doubleText and tripleText all instantiate _KillText, copy the kill position into localPosition component by component, and call setText on KillTextCtrl. doubleText does this twice with a wait between, tripleText three times with two waits. The 0.4 second pause is written out three times, so changing the rhythm in one place would leave double and triple labels out of step.

The information I need is already there at the moment each condition is tested. If I collect the label text in that same branch, in a list, the list is the answer and there is no sum to decode. Combo is tested first, then color, then danger, and that is also the order in which the existing cases pass their strings, so appending as I go reproduces the sequence without any sorting.

I consider keeping the flag and making it a proper bit mask with 1, 2 and 4. That removes the collision risk, but the mask still has to be turned into labels, either by the same growing switch or by testing each bit again. Testing the same conditions twice gains nothing over recording the text the first time, so I prefer the list. The generic List<string> suits it, and string.Join gives me the trace text from the same data.

For display I want one coroutine that takes the position and any number of texts, waits before every label except the first, and calls singleText for each. singleText is already the right unit of work: one instance, placed and captioned. The pause becomes a single named value next to the other fields, KILL_TEXT_INTERVAL, written in the same style as the constants already in this class.

singleText, doubleText and tripleText are public, so I keep all three with their signatures rather than assume nobody else calls them. doubleText and tripleText simply return the shared coroutine with their two or three strings. The caller still receives an IEnumerator to hand to StartCoroutine, and since the shared method is an iterator, nothing spawns until it is started, just as with the present iterator bodies.

The fields aObj, aObj2 and aObj3 then have no purpose. Each one is assigned and used straight away, with no yield between the assignment and the last use, so overlapping kills do not currently corrupt each other's labels; the fields merely suggest a shared state that does not matter. A local variable in singleText says what is meant. Copying the Vector3 directly also gives the same position as rebuilding it from x, y and z, because it is a value type.

Take a kill with pComboCount 2, pColorFlag true and pDangerFlag false. Today scoreFlag becomes 1 and then 4, case 4 starts doubleText, ComboKILL appears at once and ColorKILL 0.4 seconds later. The trace prints the count line ending in 4 and then "Combo + Color". With the list, the contents are ComboKILL and ColorKILL, the shared coroutine spawns the first immediately and the second after the same 0.4 seconds, and the trace prints the single line "KILL TEXT : ComboKILL + ColorKILL". combo_kill and color_kill each rise by one either way.

With all three conditions true, the total today is 9 and tripleText spawns its labels at roughly 0, 0.4 and 0.8 seconds. The list holds three entries and the loop waits before the second and third, so the timing is the same. At the other end, a first kill with pComboCount 1 and both flags false gives 0 today, prints the count line and shows nothing. The list stays empty, the trace prints its prefix with no names after it, and I skip starting a coroutine altogether.

One difference deserves thought: a lone label currently goes straight to singleText, while now it passes through StartCoroutine. Unity runs a coroutine up to its first yield inside the StartCoroutine call, and with one text there is no yield before the label, so it still appears in the same frame. The only catch is an inactive GameObject, on which Unity refuses to start coroutines. Double and triple labels already depend on the object being active, and a manager that is scoring kills in a running battle probably always is, so I accept this rather than bring back a separate branch for one label.

The trace is the one thing that visibly changes, and only in the console. Two messages, a number and a description, become one that carries the actual label texts. I see no reason for anything to parse those messages, and naming the labels is more useful than a sum that has to be looked up. The public entry createKillText keeps its parameters, so the way kills are reported to it does not change.

A test should pin the label sequence for all eight combinations of the three conditions: which texts spawn, in which order, at the kill position, and that an unflagged kill spawns none. It should also check that the second and third labels wait for the interval while the first does not, that each tally rises exactly once per matching kill, and that two kills close together each finish their own sequence at their own position. Calling doubleText and tripleText directly through StartCoroutine should give the same labels as before, which covers any outside caller.

@@ -90,11 +90,9 @@
 	private bool isTimerRunning;
 
 	/// <summary>
-	/// Each new kill label overwrites these fields, so they only refer to the latest instances.
-	/// </summary>
-	private GameObject aObj;
-	private GameObject aObj2;
-	private GameObject aObj3;
+	/// Seconds between two labels of the same kill.
+	/// </summary>
+	private float KILL_TEXT_INTERVAL = 0.4f;
 
 	public int bossMonsterKillCount;
 	public int bossMonsterColorKillCount;
@@ -248,96 +246,58 @@
 	}
 
 	public void createKillText(int pComboCount, bool pColorFlag , bool pDangerFlag, Vector3 deadMonsterPosition){
-		// The weights 1, 3 and 5 give every combination a distinct sum (1, 3, 4, 5, 6, 8, 9); a
-		// sum of 0 hits default and shows no label.
-		int scoreFlag = 0;
+		// The order of the checks below is the order in which the labels appear; a kill that
+		// matches none of them shows no label.
+		List<string> killTexts = new List<string>();
 
 		if(pComboCount > 1){
-			scoreFlag+=1;
+			killTexts.Add("ComboKILL");
 			combo_kill ++;
 		}
 		if(pColorFlag){
-			scoreFlag+=3;
+			killTexts.Add("ColorKILL");
 			color_kill++;
 		}
 		if(pDangerFlag){
-			scoreFlag+=5;
+			killTexts.Add("DangerKILL");
 			danger_kill++;
 		}
-		Debug.Log("**********count**********" +scoreFlag);
-
-		switch(scoreFlag){
-		case 1:
-			singleText(deadMonsterPosition,"ComboKILL");
-			Debug.Log("Combo");
-			break;
-		case 3:
-			singleText(deadMonsterPosition,"ColorKILL");
-			Debug.Log("Color");
-			break;
-		case 4:
-			StartCoroutine(doubleText(deadMonsterPosition,"ComboKILL","ColorKILL"));
-			Debug.Log("Combo + Color");
-			break;
-		case 5:
-			singleText(deadMonsterPosition,"DangerKILL");
-			Debug.Log("Danger");
-			break;
-		case 6:
-			StartCoroutine(doubleText(deadMonsterPosition,"ComboKILL","DangerKILL"));
-			Debug.Log("Combo + Danger");
-			break;
-		case 8:
-			StartCoroutine(doubleText(deadMonsterPosition,"ColorKILL","DangerKILL"));
-			Debug.Log("Color + Danger");
-			break;
-		case 9:
-			StartCoroutine(tripleText(deadMonsterPosition,"ComboKILL","ColorKILL","DangerKILL"));
-			Debug.Log("Combo +Color + Danger");
-			break;
-		default:
-			break;
+		string[] texts = killTexts.ToArray();
+		Debug.Log("KILL TEXT : " + string.Join(" + ", texts));
+
+		if(texts.Length > 0){
+			StartCoroutine(showKillTexts(deadMonsterPosition,texts));
 		}
 	}
 
 	public void singleText(Vector3 deadMonsterPosition,string pStr){
-		aObj = Instantiate(_KillText) as GameObject;
+		GameObject killText = Instantiate(_KillText) as GameObject;
 		// The new instance has no parent, so this local position equals the world position of the
 		// kill.
-		aObj.transform.localPosition = new Vector3(deadMonsterPosition.x,deadMonsterPosition.y,deadMonsterPosition.z);
-		aObj.GetComponent<KillTextCtrl>().setText(pStr);
+		killText.transform.localPosition = deadMonsterPosition;
+		killText.GetComponent<KillTextCtrl>().setText(pStr);
 	}
 
 	public IEnumerator doubleText(Vector3 deadMonsterPosition , string pStr , string pStr2){
-		aObj = Instantiate(_KillText) as GameObject;
-		aObj.transform.localPosition = new Vector3(deadMonsterPosition.x,deadMonsterPosition.y,deadMonsterPosition.z);
-		aObj.GetComponent<KillTextCtrl>().setText(pStr);
-		
-		// The 0.4 s wait staggers the labels, so they appear one after another rather than stacked
-		// at once.
-		yield return new WaitForSeconds(0.4f);
-		
-		aObj2 = Instantiate(_KillText) as GameObject;
-		aObj2.transform.localPosition = new Vector3(deadMonsterPosition.x,deadMonsterPosition.y,deadMonsterPosition.z);
-		aObj2.GetComponent<KillTextCtrl>().setText(pStr2);
+		return showKillTexts(deadMonsterPosition,pStr,pStr2);
 	}
 	
 	public IEnumerator tripleText(Vector3 deadMonsterPosition , string pStr,string pStr2,string pStr3){
-		aObj = Instantiate(_KillText) as GameObject;
-		aObj.transform.localPosition = new Vector3(deadMonsterPosition.x,deadMonsterPosition.y,deadMonsterPosition.z);
-		aObj.GetComponent<KillTextCtrl>().setText(pStr);
-
-		yield return new WaitForSeconds(0.4f);
-
-		aObj2 = Instantiate(_KillText) as GameObject;
-		aObj2.transform.localPosition = new Vector3(deadMonsterPosition.x,deadMonsterPosition.y,deadMonsterPosition.z);
-		aObj2.GetComponent<KillTextCtrl>().setText(pStr2);
-
-		yield return new WaitForSeconds(0.4f);
-		
-		aObj3 = Instantiate(_KillText) as GameObject;
-		aObj3.transform.localPosition = new Vector3(deadMonsterPosition.x,deadMonsterPosition.y,deadMonsterPosition.z);
-		aObj3.GetComponent<KillTextCtrl>().setText(pStr3);
+		return showKillTexts(deadMonsterPosition,pStr,pStr2,pStr3);
+	}
+
+	/// <summary>
+	/// Spawns the given labels in order at the kill position; the first one appears at once.
+	/// </summary>
+	private IEnumerator showKillTexts(Vector3 deadMonsterPosition,params string[] pTexts){
+		for (int i = 0; i < pTexts.Length; i++) {
+			// The wait staggers the labels, so they appear one after another rather than stacked
+			// at once.
+			if (i > 0) {
+				yield return new WaitForSeconds(KILL_TEXT_INTERVAL);
+			}
+			singleText(deadMonsterPosition,pTexts[i]);
+		}
 	}
 
 	/// <summary>
